When a sending record is multilateral, the form takes the recipient code and mailbox only from the correspondents of the parent document. If those correspondents provide neither a code nor a mailbox, both recipient fields come up blank, even when the record itself stores a recipient code and email. The person opening the form then cannot tell who the document is addressed to.

In that case the form should show the recipient stored on the record. Multilateral records whose correspondents provide any code or mailbox, and records that are not multilateral, must look exactly as they do now.

BeforeLoad chooses between two sources for the recipient fields. When payloadMulti is true, it sets the multilateral flag and calls _FillAllEDRPOUANDMailRecipients. Otherwise it copies RecipientEdrpou and RecipientEmail from the record, each only if the attribute exists. The two branches exclude each other, so a multilateral record never has its own recipient attributes consulted, whatever they contain.

The cause of the blank fields is at the end of _FillAllEDRPOUANDMailRecipients. It writes edrpous.ToString() and mail.ToString() unconditionally, and its comment says that both are written even when nothing was found, which leaves empty strings. That is a reasonable result if there is no other source, but the record may hold one. Whether multilateral records usually carry their own recipient is something I still have to check against real data. The fallback costs nothing where they do not.

The first question is when the fallback should apply. Testing each StringBuilder for zero length is tempting, but it is wrong in two ways. A list can be non-empty and still hold only spaces and separators, which looks just as blank on the form. Also, deciding per field could put the record's email next to codes that belong to other correspondents, and that would be a misleading pair. So I want a single decision for both fields, based on whether any correspondent supplied a usable code or mailbox.

A local bool, recipientFound, expresses that. It starts as false and becomes true inside the loop as soon as edrpoStr or mailStr contains something other than white space. The right point for the check is after mailStr has received its final value and before it is appended, because both values for that correspondent are known there. string.IsNullOrWhiteSpace covers null, empty and blank values together, so stored blanks do not count as a recipient. The appending itself stays as it is.

The second question is how to write the record's own values. The non-multilateral branch already does this, so I move those two reads into a private method, _FillOwnRecipient, and use it from both branches. The two branches differ in one respect, which is what happens when an attribute is missing. The ordinary branch leaves the form property unset, while the multilateral method always writes both properties. I keep both behaviours by passing the text to write for a missing attribute, where null means that the property is left alone.

I could also write the collected lists first and then call the helper to overwrite them. That is shorter, but it sets the same form property twice and relies on SetPartialPropertyValue replacing an earlier value. It probably does, but an if/else that writes each property once does not need that assumption.

Take a multilateral record whose parent yields no correspondents, while the record stores code "123" and email "box-1". Under the present lines both builders are empty, so the form gets "" and "". Under the new lines recipientFound stays false, _FillOwnRecipient finds both attributes, and the form gets "123" and "box-1". If the record stores only the code, the form gets "123" and the collected mailbox text, which is "" here. If it stores neither, both fields get "", exactly as today.

Now take one correspondent with a blank code and mailbox "A". The blank code does not count, but "A" does, so recipientFound becomes true and the collected lists are written as they are now. The record's own code is not used to fill the gap, because it could belong to a different company than mailbox "A". One small corner remains: if the fallback applies and the record's attribute exists but is empty, that empty value is written instead of the collected blanks. Both look the same on the form.

Nothing outside this class has to change. SendingRecordPartialFormInfo creates the controller with the form info, the application controller and the partial form model, and that constructor call is unaffected. The form properties are the same two as before, and the multilateral flag is still set before the recipients are filled. The comments that describe where multilateral recipients come from do need updating, since they would otherwise deny the fallback.

Tests should pin down four cases. A multilateral record with no usable correspondent data shows its own code and email. The same record without its own attributes still gets both properties written with the collected text. A multilateral record with at least one real code or mailbox shows only the collected lists, even if its own recipient is filled. A record that is not multilateral and lacks RecipientEmail still leaves the mailbox property unset, which guards the null arguments in the shared method.

@@ -3,7 +3,8 @@
  * to edit-only after load. BeforeLoad reads the record's attributes through ObjectHolder and
  * writes each one that exists into the form under the keys from SendingRecordPartialFormInfo. For
  * a multilateral record, _FillAllEDRPOUANDMailRecipients instead builds semicolon-joined recipient
- * codes and mailboxes from the correspondents of the parent document's records. The document
+ * codes and mailboxes from the correspondents of the parent document's records, and the record's
+ * own recipient is shown when those correspondents give neither a code nor a mailbox. The document
  * status and whether any signature or stamp children exist are turned into a status text and two
  * flags that enable the add-signature and reject actions.
  */
@@ -46,7 +47,8 @@
                 payloadMulti = true;
 
             // IsMultilateral counts only when present and true; then recipients come from all
-            // correspondents, otherwise the record's own recipient code and email are copied.
+            // correspondents, with the record's own recipient as a fallback when they give none.
+            // Otherwise the record's own recipient code and email are copied.
             if (payloadMulti)
             {
                 _PartialFormModel.SetPartialPropertyValue(SendingRecordPartialFormInfo.FormUniqueName, SendingRecordPartialFormInfo.IsMultilateralPropertyName, true);
@@ -54,10 +56,8 @@
             }
             else
             {
-                if (_PartialFormModel.ObjectHolder[BaseRecord.Attributes.RecipientEdrpou.Tag].Exists)
-                    _PartialFormModel.SetPartialPropertyValue(SendingRecordPartialFormInfo.FormUniqueName, SendingRecordPartialFormInfo.EDRPOURecipientPropertyName, _PartialFormModel.ObjectHolder[BaseRecord.Attributes.RecipientEdrpou.Tag].StringValue);
-                if (_PartialFormModel.ObjectHolder[BaseRecord.Attributes.RecipientEmail.Tag].Exists)
-                    _PartialFormModel.SetPartialPropertyValue(SendingRecordPartialFormInfo.FormUniqueName, SendingRecordPartialFormInfo.RecipientMailboxPropertyName, _PartialFormModel.ObjectHolder[BaseRecord.Attributes.RecipientEmail.Tag].StringValue);
+                // A missing attribute leaves its form property unset here.
+                _FillOwnRecipient(null, null);
             }
             if (_PartialFormModel.ObjectHolder[BaseRecord.Attributes.IDDocument.Tag].Exists)
                 _PartialFormModel.SetPartialPropertyValue(SendingRecordPartialFormInfo.FormUniqueName, SendingRecordPartialFormInfo.ResultDocIDPropertyName, _PartialFormModel.ObjectHolder[BaseRecord.Attributes.IDDocument.Tag].StringValue);
@@ -164,12 +164,14 @@
 		/// Each record's Correspondent property gives a correspondent OID, and those correspondents
 		/// are then queried for code, Vchasno mailbox and email in that order. Results are read by
 		/// position, so a step is skipped when the returned array count differs from the number
-		/// requested.
+		/// requested. When no correspondent gives a code or a mailbox, the record's own recipient is
+		/// written instead.
 		/// </summary>
 		private void _FillAllEDRPOUANDMailRecipients()
 		{
 			var edrpous = new StringBuilder();
 			var mail = new StringBuilder();
+			var recipientFound = false;
 
 			// Records are children of the holder's parent, not of the holder itself.
 			var rec = _PartialFormModel.ObjectHolder.Session.ObjectDataManager.GetChildren(_PartialFormModel.ObjectHolder.Parent.Id, documentAttributes.Records.Tag);
@@ -231,6 +233,12 @@
 								{
 									mailStr = resultCorrAtrr[i][2].Value.GetstrVal();
 								}
+								// Blank values only hold a place in the lists and don't count as a
+								// recipient.
+								if (!string.IsNullOrWhiteSpace(edrpoStr) || !string.IsNullOrWhiteSpace(mailStr))
+								{
+									recipientFound = true;
+								}
 								if (!string.IsNullOrEmpty(mailStr))
 								{
 									if (mail.Length > 0) mail.Append("; ");
@@ -242,9 +250,37 @@
 				}
 			}
 
-			// Both properties are written even when nothing was found, which leaves empty strings.
-			_PartialFormModel.SetPartialPropertyValue(SendingRecordPartialFormInfo.FormUniqueName, SendingRecordPartialFormInfo.EDRPOURecipientPropertyName, edrpous.ToString());
-			_PartialFormModel.SetPartialPropertyValue(SendingRecordPartialFormInfo.FormUniqueName, SendingRecordPartialFormInfo.RecipientMailboxPropertyName, mail.ToString());
+			// Both properties are always written: the collected lists when any correspondent gave a
+			// code or mailbox, otherwise the record's own recipient, with the collected text standing
+			// in for an attribute the record doesn't have.
+			if (recipientFound)
+			{
+				_PartialFormModel.SetPartialPropertyValue(SendingRecordPartialFormInfo.FormUniqueName, SendingRecordPartialFormInfo.EDRPOURecipientPropertyName, edrpous.ToString());
+				_PartialFormModel.SetPartialPropertyValue(SendingRecordPartialFormInfo.FormUniqueName, SendingRecordPartialFormInfo.RecipientMailboxPropertyName, mail.ToString());
+			}
+			else
+			{
+				_FillOwnRecipient(edrpous.ToString(), mail.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes the recipient code and email stored on the record itself. For an attribute that
+		/// doesn't exist the given text is written, or nothing when that text is null.
+		/// </summary>
+		private void _FillOwnRecipient(string missingEdrpou, string missingEmail)
+		{
+			var recipientEdrpou = _PartialFormModel.ObjectHolder[BaseRecord.Attributes.RecipientEdrpou.Tag];
+			if (recipientEdrpou.Exists)
+				_PartialFormModel.SetPartialPropertyValue(SendingRecordPartialFormInfo.FormUniqueName, SendingRecordPartialFormInfo.EDRPOURecipientPropertyName, recipientEdrpou.StringValue);
+			else if (missingEdrpou != null)
+				_PartialFormModel.SetPartialPropertyValue(SendingRecordPartialFormInfo.FormUniqueName, SendingRecordPartialFormInfo.EDRPOURecipientPropertyName, missingEdrpou);
+
+			var recipientEmail = _PartialFormModel.ObjectHolder[BaseRecord.Attributes.RecipientEmail.Tag];
+			if (recipientEmail.Exists)
+				_PartialFormModel.SetPartialPropertyValue(SendingRecordPartialFormInfo.FormUniqueName, SendingRecordPartialFormInfo.RecipientMailboxPropertyName, recipientEmail.StringValue);
+			else if (missingEmail != null)
+				_PartialFormModel.SetPartialPropertyValue(SendingRecordPartialFormInfo.FormUniqueName, SendingRecordPartialFormInfo.RecipientMailboxPropertyName, missingEmail);
 		}
 
 		public override void AfterLoad()
